Booking optional services against a universal record only works for the record's first item. If the record holds several air reservations, the later ones are left out of the request. If a hotel or car booking comes first, the call dies on a cast.

All air reservations in the record should be covered, wherever they sit, with each host booking named once. A record that offers nothing to book against, or a supplier locator that matches no provider reservation, should be refused before sending, with a message saying why. Afterwards the session's cached record should be current for every matching provider locator, not just the first.

ReserveSeatsAsync turns a universal record into host reservations, and it does so from exactly one place: universalRecord.Items.First(), cast to typeBaseAirReservation. Every other item in the record is ignored. That is fine for a record that is one air booking and nothing more, but a universal record is a container, and its Items collection can hold several reservations, not all of them air.

Two distinct failures follow. When the first item is not an air reservation, the cast throws InvalidCastException although a usable air reservation may sit right behind it. When there are two air reservations, the second one's supplier locators never become host reservations, yet the caller's segments and services are still stored whole. The request can then carry a seat for a segment whose host booking it never mentions. The second failure is the worse one, because nothing on our side signals it.

Take a record with two air reservations. The first has supplier XX with locator ABC123, pointing at provider reservation key p1, locator GAL001. The second has supplier YY with locator XYZ789, pointing at p2, locator GAL002. At present the list ends up with one entry, XX/ABC123/GAL001. With the new code it has two, that one followed by YY/XYZ789/GAL002. If a hotel item is placed ahead of both, the present code throws on the cast, while the new code still gives the same two entries, since the hotel is filtered out.

The selection becomes Items.OfType<typeBaseAirReservation>(), with the supplier locators of those reservations flattened into the existing loop. OfType keeps record order, so a record with a single air reservation yields the same entries in the same order as now, provided it does not repeat a locator. I considered letting the caller choose which reservation to use, but that means a new parameter for something the record already tells us. The field is already an array of HostReservation, so more than one entry is what the request is shaped for.

Could I narrow the set to reservations that own the segments passed in? It would be tidier on paper. It needs a reliable link between a segment and its reservation, though, and nothing in this method relies on one. A wrong guess there would drop a booking silently, which is the very fault I am fixing. Naming every air booking in the record is the safer reading.

Once several reservations feed one list, repeats become likely: two air reservations can share one carrier locator under the same provider reservation. I collapse entries that agree on Carrier, CarrierLocatorCode, ProviderCode and ProviderLocatorCode, keeping the first. UniversalLocatorCode is left out of the key because it comes from the same record for every entry. GroupBy followed by First preserves the order of first appearance. If both reservations in the example carried XX/ABC123 against p1, the request would name that booking once. This also collapses a repeat inside a single reservation, which today goes out twice.

An air reservation may have no supplier locator array at all, probably because the carrier has not confirmed it yet. The present foreach would fail with a null reference on it. With several reservations in play, one unconfirmed booking should not block the others, so those without the array contribute nothing. If the final list is empty, whether from missing or empty arrays, there is no booking to address. Today an empty array would carry on to CallAsync with no host reservations, and I refuse it instead.

The refusals use InvalidOperationException. That is what First already throws for a record with empty Items or an unresolved reference, so a handler for those cases keeps working. The non-air-first case changes type, from the cast exception, when no air reservation exists at all, and the missing-array case changes type, from the null reference, when no other reservation supplies a locator. The gain is in the text: the messages name the universal record, and for an unresolved reference the supplier and its locator too. All three checks run before the fields are assigned and before CallAsync.

There is one tightening to accept knowingly. A dangling ProviderReservationInfoRef on a second air reservation goes unnoticed today because that reservation is never read; it will now stop the call. I prefer that to skipping the locator, since skipping would again send a request that quietly leaves a booking out.

The reply side has the same first-only habit. CallServiceAsync caches the returned record under the locator of the first provider reservation whose ProviderCode equals the session's GdsCode. With GAL001 and GAL002 both matching, only GAL001 gets the fresh record, and a later read by GAL002 would probably find a copy from before the seats were booked. The new code stores the record under every distinct matching locator. With no match, or no record in the reply, it still makes a single call with a null locator, because DefaultIfEmpty and the fallback array each supply that one null. This assumes SetCachedBookResponse keeps one entry per locator, as its arguments suggest; if it holds only a single slot, the last locator would win, so that has to be checked.

Callers need no adjustment. The session code constructs this function with only itself as the argument, and neither the constructor nor the signature of ReserveSeatsAsync changes. The comments do have to move along: the one saying that only the first item is read becomes false, and so does the one describing a single cache locator. The opening summary and the field summary should also state the wider coverage.

Tests should pin the two-reservation record with its two entries in order, the hotel-first record, the shared locator that appears once, and an unconfirmed reservation beside a confirmed one. They should also check that a record without air reservations, one without any supplier locators, and one with a dangling reference each throw InvalidOperationException without reaching the service. On the reply side, two matching provider reservations should lead to two cache writes, and no match to one write with a null locator. A plain single-booking record belongs there too, as the guard that the ordinary case is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends a Travelport Universal API air merchandising fulfillment request that books optional
  * services against an existing universal record. ReserveSeatsAsync derives one host reservation
- * per supplier locator and stores it, along with the segments, travelers and services, in instance
- * fields. It then calls CallAsync, and PrepareRequest reads those fields to build the request
- * inside CallServiceAsync. The reply's universal record is cached on the session, and GetErrorText
+ * per distinct supplier locator of all the record's air reservations and stores them, along with
+ * the segments, travelers and services, in instance fields. It then calls CallAsync, and
+ * PrepareRequest reads those fields to build the request inside CallServiceAsync. The reply's
+ * universal record is cached on the session under each matching provider locator, and GetErrorText
  * turns the reply's response messages into an error string or null.
  */
 using BrivoLio;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// ReserveSeatsAsync fills these four fields and PrepareRequest reads them, so they carry the
-    /// public call's inputs to the request built when the service is invoked.
+    /// public call's inputs to the request built when the service is invoked. The host reservations
+    /// cover every air reservation of the universal record and name each host booking once.
     /// </summary>
     private HostReservation[] _hostReservations;
     private AirSegment[] _airSegments;
@@ -38,12 +40,19 @@
 
         var answer = await binding.ServiceAsync(UapiSession.SessionSoapClient, req, new SupportedVersions(), GetLogItem(context), null, CancellationToken.None);
 
-        // Caches the returned record under the locator of the provider reservation whose provider
-        // code matches the session's GDS code; the locator is null when nothing matches or the
-        // reply carries no record.
-        UapiSession.SetCachedBookResponse(context,
-            answer?.UniversalRecord?.ProviderReservationInfo.FirstOrDefault(x => x.ProviderCode == _session.GdsCode)?.LocatorCode,
-            answer?.UniversalRecord);
+        // Caches the returned record under the locator of every provider reservation whose provider
+        // code matches the session's GDS code, as the request may have touched all of them. A single
+        // null locator is used when nothing matches or the reply carries no record.
+        var updatedRecord = answer?.UniversalRecord;
+        var locatorCodes = updatedRecord?.ProviderReservationInfo
+            .Where(x => x.ProviderCode == _session.GdsCode)
+            .Select(x => x.LocatorCode)
+            .Distinct()
+            .DefaultIfEmpty()
+            .ToArray() ?? new string[] { null };
+
+        foreach (var locatorCode in locatorCodes)
+            UapiSession.SetCachedBookResponse(context, locatorCode, updatedRecord);
 
         return answer;
     }
@@ -77,6 +86,18 @@
         return !string.IsNullOrWhiteSpace(warnMsg) ? $"{errorMsg}\r\n{warnMsg}" : errorMsg;
     }
 
+    /// <summary>
+    /// Air reservations of one record can share a carrier booking. Keeps the first entry for each
+    /// carrier and provider locator pair, in the order of first appearance.
+    /// </summary>
+    private static HostReservation[] GetDistinctHostReservations(IEnumerable<HostReservation> hostReservations)
+    {
+        return hostReservations
+            .GroupBy(h => new { h.Carrier, h.CarrierLocatorCode, h.ProviderCode, h.ProviderLocatorCode })
+            .Select(g => g.First())
+            .ToArray();
+    }
+
     private AirMerchandisingFulfillmentReq PrepareRequest()
     {
         var request = new AirMerchandisingFulfillmentReq();
@@ -99,14 +120,24 @@
     public async Task<AirMerchandisingFulfillmentRsp> ReserveSeatsAsync(DataContext context, UniversalRecord universalRecord, AirSegment[] airSegments,
         SearchTraveler[] searchTravelers, OptionalService[] optionalServices, CancellationToken ct)
     {
+        // The record can also hold reservations of other kinds, in any position.
+        var airReservations = universalRecord.Items.OfType<typeBaseAirReservation>().ToArray();
+        if (airReservations.Length == 0)
+            throw new InvalidOperationException($"Universal record {universalRecord.LocatorCode} contains no air reservation.");
+
         var hostReservations = new List<HostReservation>();
 
-        // Only the record's first item is read, cast to an air reservation; First throws if the
-        // record has no items or if no provider reservation matches a supplier locator's
-        // reference.
-        foreach (var supplierLocator in ((typeBaseAirReservation)universalRecord.Items.First()).SupplierLocator)
+        // An air reservation without supplier locators has no host booking to address, so it is
+        // passed over and does not block the others.
+        var supplierLocators = airReservations
+            .Where(r => r.SupplierLocator != null)
+            .SelectMany(r => r.SupplierLocator);
+
+        foreach (var supplierLocator in supplierLocators)
         {
-            var providerReservation = universalRecord.ProviderReservationInfo.First(x => x.Key == supplierLocator.ProviderReservationInfoRef);
+            var providerReservation = universalRecord.ProviderReservationInfo.FirstOrDefault(x => x.Key == supplierLocator.ProviderReservationInfoRef);
+            if (providerReservation == null)
+                throw new InvalidOperationException($"Supplier locator {supplierLocator.SupplierCode}/{supplierLocator.SupplierLocatorCode} matches no provider reservation in universal record {universalRecord.LocatorCode}.");
 
             hostReservations.Add(new HostReservation
             {
@@ -118,7 +149,10 @@
             });
         }
 
-        _hostReservations = hostReservations.ToArray();
+        if (hostReservations.Count == 0)
+            throw new InvalidOperationException($"No air reservation in universal record {universalRecord.LocatorCode} has a supplier locator.");
+
+        _hostReservations = GetDistinctHostReservations(hostReservations);
         _airSegments = airSegments;
         _searchTravellers = searchTravelers;
         _optionalServices = optionalServices;
